When parental control settings arrive from the UI, one failing part takes the later ones down with it. If the block list cannot be saved, the allow list and the protection settings are never attempted; if the allow list cannot be saved, the protection settings are lost. A parent who changes several things at once can lose choices that had nothing wrong with them.

Each of the three parts should be attempted whatever happens to the others, in the same order as now. A failure must still reach the caller, unchanged in kind, and when several parts fail the caller should get the earliest one.

OnValueConsumed does three things in a straight line. It maps and saves the block list, maps and saves the allow list, and then calls base.OnValueConsumed, which puts the rest of the message into the protection settings storage. Nothing catches an exception along the way, so the position of a part decides whether it runs at all. The comment above the base call says as much: a throw from either save leaves the protection storage unsaved.

That coupling has no basis in the data. The allow list does not need the block list to be stored, since each is mapped from its own property and saved under its own DomainsListType. The storage step takes the whole message and uses no result from either save. So an exception from the first SaveDomainsList discards two pieces of work that could have succeeded, and the same goes for an exception from Map, because mapping sits in the same sequence.

Take a message where saving the block list throws an IOException and everything else is healthy. Under the present lines the allow list is not mapped or saved, the base call is not reached, and the caller gets the IOException. Under the new lines the exception is held, the allow list is saved, the settings go to storage, and then the same IOException reaches the caller. If instead both the allow list save and the storage step throw, the block list is saved in either version and the caller gets the allow list failure in either version. The difference is that the storage step is now attempted.

The cheapest idea is to move the base call to the front. That only changes who suffers: a failure in the storage step would then block both lists, and a block list failure would still block the allow list. It would also alter the order of the saves, which I have no reason to touch. Nested try and finally blocks would run everything, but an exception thrown inside a finally block replaces the one already in flight, so the caller would see the last failure where today it sees the first.

I therefore run each part through a small private helper, RunPart, which returns the captured failure or null. After the third part, OnValueConsumed throws the first non-null result. I use ExceptionDispatchInfo because it rethrows the original exception object and keeps the stack trace from the place where it was raised. Wrapping failures in an AggregateException would carry more detail, but it would change the exception type for any handler further up that probably expects what the API client or the storage throws today.

The cost is that a second or third failure in the same message is not reported. I accept that, because those failures are not reported today either: their parts simply never run. Catching Exception broadly is reasonable here since nothing is swallowed for good in the single-failure case. When no part fails, all three results are null, nothing is thrown, and the calls happen in the order they do now.

Mapping belongs inside the same guarded part as its save. If I mapped both lists up front, a block list that cannot be mapped would again stop everything, and an allow list that cannot be mapped would newly stop the block list from being saved. The file header and the class documentation should state the new rule, and the comment about the protection storage staying unsaved has to go because it stops being true. The constructor keeps its signature, so the registration of this consumer in the container is unaffected.

Tests should make each part throw in turn and check that the other two are still attempted, and that the very same exception instance comes out. One case should have the block list and the allow list both fail with different exceptions and expect the block list's. A mapper failure on the block list deserves its own case, and a clean message should confirm that the block list is saved before the allow list and that nothing is thrown.

@@ -2,11 +2,14 @@
  * Applies parental control settings from the Sciter UI in two parts. First the block and allow
  * domain lists are mapped to domain list models and saved through the API client. Then the base
  * consumer maps the rest of the message into the protection settings storage. Both lists are saved
- * on every consume, whether or not they changed.
+ * on every consume, whether or not they changed. A failure in one part does not stop the others;
+ * the earliest failure is thrown once every part has been attempted.
  */
 namespace Sollenix.UI.SciterMapping.Consumers.SciterModelConsumers
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Runtime.ExceptionServices;
 
     using Sollenix.Commons.Mapping;
     using Sollenix.Global.Model.Domains;
@@ -20,6 +23,9 @@
     using ParentalControlSettings = SolleNix.Sciter.Types.ParentalControlSettings;
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The block list, the allow list and the protection settings are applied independently of each other.
+    /// </remarks>
     [SuppressMessage("ReSharper", "ClassNeverInstantiated.Global", Justification = "Class is instantiated via autoinject")]
     public class ParentalControlSettingsScConsumer
         : SciterModelConsumerBase<ParentalControlSettings>
@@ -55,15 +61,34 @@
         {
             // The mapper turns the Sciter list form into the model that SaveDomainsList takes; the
             // block list is saved before the allow list.
-            var domainsBlocklist = this.m_DomainsListMapper.Map(value.DomainsBlocklist);
-            this.m_ApiClient.SaveDomainsList(domainsBlocklist, DomainsListType.ParentalControlBlockList);
+            var blocklistFailure = RunPart(() => this.m_ApiClient.SaveDomainsList(
+                this.m_DomainsListMapper.Map(value.DomainsBlocklist), DomainsListType.ParentalControlBlockList));
+            var allowlistFailure = RunPart(() => this.m_ApiClient.SaveDomainsList(
+                this.m_DomainsListMapper.Map(value.DomainsAllowlist), DomainsListType.ParentalControlAllowList));
 
-            var domainsAllowlist = this.m_DomainsListMapper.Map(value.DomainsAllowlist);
-            this.m_ApiClient.SaveDomainsList(domainsAllowlist, DomainsListType.ParentalControlAllowList);
+            // Storage mapping runs last, even when a list could not be saved.
+            var settingsFailure = RunPart(() => base.OnValueConsumed(value));
 
-            // Storage mapping runs only after both list saves return, so a throw from either save
-            // leaves the protection storage unsaved.
-            base.OnValueConsumed(value);
+            // The caller gets the earliest failure as it was raised; later ones are not reported.
+            (blocklistFailure ?? allowlistFailure ?? settingsFailure)?.Throw();
+        }
+
+        /// <summary>
+        /// Runs one part of the consume and holds its failure, so that the next part can still run.
+        /// </summary>
+        /// <param name="part">Part to run.</param>
+        /// <returns>The captured failure, or null if the part succeeded.</returns>
+        private static ExceptionDispatchInfo RunPart(Action part)
+        {
+            try
+            {
+                part();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
